A sale detail carries a single comment, and the only way to change its text is to assign a new one, which discards what was there. Someone adding a second remark must read the old text and join the two by hand, each caller choosing its own line break. Make it possible to add a remark to an existing comment, on its own line, without losing the earlier text.

The Comment setter has replacement semantics only: when the incoming value differs from _comment, it overwrites the field and calls OnPropertyChanged(CommentProperty). That is right for editing the whole text, but a sale detail works with one comment object, so a further remark has nowhere to go except into the same string. Today a caller holding a comment with the text "2 missing" who assigns "box dented" ends up with "box dented" alone. To keep both, the caller has to read, concatenate and assign, and nothing here says which line break to use.

I want an instance method, AppendText, that does this joining next to the property. With the same input it turns "2 missing" into "2 missing\r\nbox dented". When there is no text yet, null or empty, the remark simply becomes the comment, so no stray blank line appears at the top. When the stored text already ends with a line feed, as can happen with text typed in a multi-line box, I join directly: "2 missing\r\n" plus "box dented" gives the same "2 missing\r\nbox dented" and not an empty line in between. I test only the last character, so a text ending in a bare "\n" is treated the same way and the existing characters are never rewritten.

Changing the setter to accumulate is not an option, because anyone assigning Comment to correct a text relies on replacement. Allowing several comments for each detail would be a much larger step, reaching storage and callers, for what is a matter of text. I assign through the Comment property and not the field, so the change raises the same notification as any other edit, once for each call. The base class probably uses that notification to track the modified state, which saving would depend on; that is worth checking with a loaded comment.

The separator becomes a public constant beside the property names, because a screen that wants to show the remarks one by one needs to know what to split on. I fix it as "\r\n" and do not take it from Environment.NewLine, so that the stored text does not depend on the platform that wrote it. An empty or null remark is rejected with Guard.ArgumentNullOrEmpty: appending nothing would otherwise leave a dangling separator. I add no length check, since the limit of the column is something I would still have to confirm, and a long assigned text faces the same limit anyway.

Tests should pin down the plain join, the first remark on a comment whose text is null or empty, the text that already ends in a line feed, and two appends in a row giving three lines in order. One more should check that each append raises a single change notification for Comment, and another that an empty remark is refused and leaves the text as it was.

@@ -21,6 +21,10 @@
         /// Identifica la proprietà Comment.
         /// </summary>
         public const string CommentProperty = "Comment";
+        /// <summary>
+        /// Separatore inserito tra le annotazioni aggiunte allo stesso commento.
+        /// </summary>
+        public const string CommentLineSeparator = "\r\n";
 
         #endregion
 
@@ -96,6 +100,30 @@
                     OnPropertyChanged(CommentProperty);
                 }
             }
+        }
+
+        #endregion
+
+        #region Metodi pubblici
+
+        /// <summary>
+        /// Aggiunge un'annotazione in coda al commento, su una nuova riga, conservando il testo già presente.
+        /// </summary>
+        /// <param name="text">Testo da aggiungere.</param>
+        public void AppendText(string text)
+        {
+            Guard.ArgumentNullOrEmpty(text, "text");
+            if (string.IsNullOrEmpty(_comment))
+            {
+                Comment = text;
+                return;
+            }
+            // A text that already ends with a line feed needs no separator, otherwise an empty
+            // line would appear between the two remarks.
+            bool endsWithLineFeed = _comment[_comment.Length - 1] == '\n';
+            Comment = endsWithLineFeed
+                ? _comment + text
+                : _comment + CommentLineSeparator + text;
         }
 
         #endregion
